Code that creates an action with an associated object gets a handler that receives only the action. A handler that needs the object has to recover and cast it, or capture it separately from the tag. Composite actions are worse off, because their creation methods accept no associated object at all.

Callers should be able to create tagged actions and executable composite actions whose handler receives the associated object directly, with its own type, next to the action. Existing calls and existing implementations of the factory must keep working unchanged, and a null handler must reach the factory as null.

The tagged CreateGenericAction takes an object named tag and a System.Action<IAction>. The two are unrelated as far as the compiler knows: the tag goes in as plain object, and the handler is only promised an IAction. CreateGenericCompositeAction with an executeImplementation has the same handler type and no parameter for associated data of any kind. So the factory accepts data in one case, drops its type on the way, and offers nothing in the other.

Today a caller has two ways around this. The handler can fetch the object back from the action and cast it, which moves a type mistake to run time. Or the caller writes a lambda that captures the object, which for a tagged action means naming it twice, once as tag and once inside the lambda, with nothing to keep the two the same. The second way works, and it is really what the factory should do on the caller's behalf.

The obvious place for new methods is the interface itself, but every class that implements IActionFactory would then have to supply them. IActionManager extends this interface, so its implementers would be hit as well. Default interface members would avoid that, but they need a recent language version and runtime support, and I have no ground for assuming either. The new behaviour needs nothing from an implementer anyway, since it can be composed from the existing methods. Extension methods on IActionFactory fit: they are available through IActionManager too, and the interface contract does not grow.

I reuse the existing names, CreateGenericAction and CreateGenericCompositeAction, made generic over the data type. That is safe for present callers because C# considers extension methods only when no instance method applies. A call that compiles today already has an applicable instance method and stays bound to it. A two-parameter lambda does not convert to System.Action<IAction>, so it falls through to the new method, and the data type is inferred from the tag or data argument.

Take a tag of 42 and a handler written as (action, id) => Open(id). Under the present signatures that call does not compile, because the handler type has one parameter. The caller writes action => Open(id) around a captured local, or casts the tag back to int. With the new method TTag is inferred as int, the factory still receives 42 as the tag, boxed as object, and the handler is called with the action and an int of 42. For a composite action with the string "reports" as data, there is no parameter to put it in at present; afterwards the handler receives "reports" as a string, while name, text, image and the rest go to the factory as given.

The tagged variant casts the tag to object before forwarding it. The cast states which parameter is meant, so even a tag that happens to be an Image travels as the associated object. A null tag is also passed on as null, and the handler sees null. The composite variant cannot attach its data to the action, because the factory method has nowhere to take it. Its documentation therefore says only that the data is passed to the implementation, and I don't want to suggest more than that.

Wrapping the handler brings one trap. If a null handler were wrapped blindly, the factory would get a perfectly good delegate that fails only when the action runs. What a factory does with a null executeImplementation is its own decision, and probably differs from a late failure. So the shared helper returns null for a null handler and a wrapping delegate otherwise, and the factory sees the same thing it would see from a direct call.

The handler gets the object supplied at creation. If someone can replace the tag on the action later, which I would have to check on IGenericAction, the handler still gets the first one. That matches what a captured local does today. I also add short remarks on the two interface methods that lead readers to the typed variants, since extension methods are easy to miss.

Tests can use a stub IActionFactory that records its arguments. They should pin down that the tag arrives unchanged at the tagged method, that invoking the recorded delegate calls the handler once with the same action and the typed value, that the composite variant forwards image and execution level correctly, and that a null handler is recorded as null. One more call with a one-parameter lambda should confirm that it still reaches the interface method directly.

@@ -9,6 +9,7 @@
     /// Defines a factory to create action objects requested by applications.
     /// </summary>
     /// <seealso cref="IGenericCompositeAction"/>
+    /// <seealso cref="ActionFactoryExtensions"/>
     [Service]
     public interface IActionFactory
     {
@@ -36,6 +37,7 @@
         /// <param name="executionLevel">The action execution level.</param>
         /// <param name="executeImplementation">The method executed by the action.</param>
         /// <returns>A new <see cref="IGenericAction"/>.</returns>
+        /// <remarks>The method receives only the action. Use <see cref="ActionFactoryExtensions"/> to also pass it the typed tag.</remarks>
         IGenericAction CreateGenericAction( string name, string text, bool enabled, bool visible, object tag, ActionExecutionLevel executionLevel, System.Action<IAction> executeImplementation );
         
         /// <summary>
@@ -61,6 +63,7 @@
         /// <param name="executionLevel">The action execution level.</param>
         /// <param name="executeImplementation">The method executed by the action.</param>
         /// <returns>A new <see cref="IGenericCompositeAction"/>.</returns>
+        /// <remarks>The method receives only the action. Use <see cref="ActionFactoryExtensions"/> to also pass it typed data.</remarks>
         IGenericCompositeAction CreateGenericCompositeAction( string name, string text, bool enabled, bool visible, Image image, ActionExecutionLevel executionLevel, System.Action<IAction> executeImplementation );
 
         /// <summary>
@@ -75,4 +78,53 @@
         /// <returns>A new <see cref="IGenericCompositeAction"/>.</returns>
         IGenericCompositeAction CreateGenericCompositeAction( string name, string text, bool enabled, bool visible, ActionExecutionLevel executionLevel, Image image );
     }
+
+    /// <summary>
+    /// Extends <see cref="IActionFactory"/> with actions whose implementation receives typed data.
+    /// </summary>
+    public static class ActionFactoryExtensions
+    {
+        /// <summary>
+        /// Creates a <see cref="IGenericAction"/> whose implementation receives the tag supplied at creation.
+        /// </summary>
+        /// <typeparam name="TTag">The type of the object associated with the action.</typeparam>
+        /// <param name="factory">The factory that creates the action.</param>
+        /// <param name="name">The action name.</param>
+        /// <param name="text">The action text.</param>
+        /// <param name="enabled">A value indicating whether the action is enabled.</param>
+        /// <param name="visible">A value indicating whether the action is shown.</param>
+        /// <param name="tag">The object associated with the action and passed to the implementation.</param>
+        /// <param name="executionLevel">The action execution level.</param>
+        /// <param name="executeImplementation">The method executed by the action.</param>
+        /// <returns>A new <see cref="IGenericAction"/>.</returns>
+        public static IGenericAction CreateGenericAction<TTag>( this IActionFactory factory, string name, string text, bool enabled, bool visible, TTag tag, ActionExecutionLevel executionLevel, System.Action<IAction, TTag> executeImplementation )
+        {
+            return factory.CreateGenericAction( name, text, enabled, visible, (object)tag, executionLevel, BindData( executeImplementation, tag ) );
+        }
+
+        /// <summary>
+        /// Creates a <see cref="IGenericCompositeAction"/> whose implementation receives the data supplied at creation.
+        /// </summary>
+        /// <typeparam name="TData">The type of the data passed to the implementation.</typeparam>
+        /// <param name="factory">The factory that creates the action.</param>
+        /// <param name="name">The action name.</param>
+        /// <param name="text">The action text.</param>
+        /// <param name="enabled">A value indicating whether the action is enabled.</param>
+        /// <param name="visible">A value indicating whether the action is shown.</param>
+        /// <param name="image">The action image.</param>
+        /// <param name="executionLevel">The action execution level.</param>
+        /// <param name="data">The data passed to the implementation.</param>
+        /// <param name="executeImplementation">The method executed by the action.</param>
+        /// <returns>A new <see cref="IGenericCompositeAction"/>.</returns>
+        public static IGenericCompositeAction CreateGenericCompositeAction<TData>( this IActionFactory factory, string name, string text, bool enabled, bool visible, Image image, ActionExecutionLevel executionLevel, TData data, System.Action<IAction, TData> executeImplementation )
+        {
+            return factory.CreateGenericCompositeAction( name, text, enabled, visible, image, executionLevel, BindData( executeImplementation, data ) );
+        }
+
+        // A null implementation stays null, so that the factory decides how to treat it.
+        private static System.Action<IAction> BindData<TData>( System.Action<IAction, TData> executeImplementation, TData data )
+        {
+            return executeImplementation == null ? (System.Action<IAction>)null : ( action => executeImplementation( action, data ) );
+        }
+    }
 }
